When the setup check finds a METMOBILE database already on the local machine and the user answers Yes to the prompt, the database is dropped at once and everything in it is gone. A single wrong click can therefore destroy work that exists nowhere else. Before deleting it, the step should save a restorable copy in the SQL Server instance's default backup folder and log the copy's name. If no copy can be made, the user should see why and decide whether to delete anyway; declining must fail the step and leave the database untouched.

When a METMOBILE database already exists, the step asks one Yes/No question, and on Yes it builds a DROP DATABASE METMOBILE command and runs it directly. Nothing stands between that answer and the loss of the data. The comment above the prompt explains the purpose: a later CREATE DATABASE has to succeed, so the old database must go. That need is real, but it only requires the name to be free, not the contents to be lost.

A mobile database probably holds work entered on this machine, some of which may not exist elsewhere. The person running a setup step is also in a hurry to get through it, so an answer given by habit is likely. I want Yes to stay the quick way forward, while leaving something to restore from if the answer turns out to be wrong.

I considered renaming the old database instead of copying it. That would free the name, but its physical files would stay where they are, and a later creation that uses the same file paths could collide with them. Detaching has a similar problem. A plain BACKUP DATABASE followed by the existing drop leaves the server in exactly the state the drop produces today, plus one file, so later steps should see no difference.

For the location I pass only a bare file name. SQL Server resolves a relative disk name against the default backup directory of the instance, a folder the service account can normally write to. A path chosen on the application side would be opened by the service and not by the user, so a desktop or temp folder could easily be refused. The cost is that the user has to know where that directory is, so the log records the name and says which folder it refers to.

The name carries a timestamp, so a second run does not write into the first run's file. With a local clock of 5 March 2024, 14:07:09, the current lines simply drop the database; the new ones first write METMOBILE_20240305_140709.bak and then drop it. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise put a different year in the name. Old copies are not cleaned up: deleting backups automatically would undermine the reason for making them.

Two details of the command matter. SqlCommand gives up after 30 seconds by default, which is a poor limit for a backup whose duration depends on the database size, so I set CommandTimeout to 0 and let it finish. I also ask for WITH CHECKSUM, so that page damage which checksums can detect makes the backup fail instead of quietly producing a doubtful file. I leave compression out because not every edition supports it.

The backup can fail where the drop would have worked: the disk may be full, the login may lack the backup permission, or the database may be offline. Failing the step outright in those cases would block setups that get through today, and ignoring the error would bring back the silent loss. So the helper reports false with the error text, and a second Yes/No prompt shows that text and asks whether to delete anyway. Take a full disk: at present Yes drops the database without a word, whereas now the user reads the server's message first, and only another Yes reaches the drop.

On that second prompt the default button is No, since pressing Enter should not be what destroys the only copy. Anything other than Yes returns a failed ActionResultToken with Lang.MOBILE_ERROR_COULD_NOT_DELETE_DATABASE, which describes the outcome well enough, and the drop is never reached. The new prompt text is a constant in this class, in English. The other texts come from Lang, and this one belongs there once it has translations, but keeping it here makes the change self-contained. Whether the wording of Lang.MOBILE_ERROR_EXISTING_DATABASE still reads well now that a copy is made has to be checked separately.

The helper catches Exception and logs it before handing back the message, because any failure to make the copy should lead to the same question. If the failure also broke the connection and the user still says Yes, the drop throws, which is no worse than a drop on a broken connection today. The parameterless constructor is unchanged, so the form that registers the step with new CheckSQL() keeps compiling and gets the new behaviour without any work. The visible differences are the extra file, the time the backup takes, and the second prompt on failure.

A test against a scratch instance should pin down three paths. With a healthy METMOBILE and Yes, the backup file exists, restores with its rows, and the database is gone. With a backup forced to fail, for instance by taking the database offline, answering No leaves the database present and the step failed, while answering Yes removes it. Answering No to the first prompt should create no backup file at all.

@@ -5,10 +5,12 @@
  * Next it stores the local instance name in GlobalStore under "SqlInstance" for later steps.
  * Unless Settings.CHECK_IN_DIRECTIVE is set, it also connects to master, requires the server
  * version to equal the stored "ServerSQLVersion", and asks before dropping an existing METMOBILE
- * database.
+ * database. The database is backed up before it is dropped; when that fails, the user is asked
+ * again.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.ServiceProcess;
 using Microsoft.Win32;
 using MetTeam_Mobile.Helpers;
@@ -18,6 +20,12 @@
 {
     class CheckSQL : Procedure
     {
+        // Shown only when METMOBILE could not be backed up, because dropping it then loses its
+        // contents for good. {0} is the text of the error that stopped the backup.
+        private const string BACKUP_FAILED_PROMPT =
+            "The existing METMOBILE database could not be backed up:\n\n{0}\n\n" +
+            "Do you want to delete it anyway? Its contents will be lost.";
+
         public CheckSQL() : base(Lang.MOBILE_TASK_CHECKSQL)
         {
         }
@@ -40,6 +48,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Backs up METMOBILE over an open connection. Returns false when the backup fails, with
+        /// the reason in error; error is null on success.
+        /// </summary>
+        private bool TryBackupDatabase(SqlConnection sqlConn, out string error)
+        {
+            // A bare file name is placed in the default backup directory of the instance, where
+            // the SQL Server service account can normally write.
+            string backupFile = string.Format(CultureInfo.InvariantCulture, "METMOBILE_{0:yyyyMMdd_HHmmss}.bak", DateTime.Now);
+
+            try
+            {
+                SimpleLogger.Log("Backing up METMOBILE to the default backup directory as " + backupFile);
+                using (var backupDb = new SqlCommand("BACKUP DATABASE METMOBILE TO DISK = @backupFile WITH CHECKSUM", sqlConn))
+                {
+                    backupDb.Parameters.AddWithValue("@backupFile", backupFile);
+                    // No time limit, as the duration depends on the size of the database.
+                    backupDb.CommandTimeout = 0;
+                    backupDb.ExecuteNonQuery();
+                }
+                SimpleLogger.Log("Finished backing up METMOBILE.");
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.Log("Exception occurred attempting to back up METMOBILE.");
+                SimpleLogger.Log(ex);
+                error = ex.Message;
+                return false;
+            }
+        }
+
         protected override ActionResultToken Execute()
         {
             SimpleLogger.Log("CheckSQL - Execute()");
@@ -233,11 +274,25 @@
                     }
                     if (dbExists)
                     {
-                        // Yes drops METMOBILE so that the later CREATE DATABASE in ConfigureSQL
-                        // can succeed; No fails the step and leaves the database in place.
+                        // Yes backs up and then drops METMOBILE so that the later CREATE DATABASE
+                        // in ConfigureSQL can succeed; No fails the step and leaves the database
+                        // in place.
                         DialogResult msgResult = MessageBox.Show(Lang.MOBILE_ERROR_EXISTING_DATABASE, Lang.ATTENTION_TITLE, MessageBoxButtons.YesNo);
                         if (msgResult == DialogResult.Yes)
                         {
+                            string backupError;
+                            if (!TryBackupDatabase(sqlConn, out backupError))
+                            {
+                                // No is the default button, so that Enter does not drop the only
+                                // copy of the data.
+                                DialogResult dropResult = MessageBox.Show(string.Format(BACKUP_FAILED_PROMPT, backupError), Lang.ATTENTION_TITLE,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                                if (dropResult != DialogResult.Yes)
+                                {
+                                    SimpleLogger.Log("User kept METMOBILE because it could not be backed up.");
+                                    return new ActionResultToken(false, Lang.MOBILE_ERROR_COULD_NOT_DELETE_DATABASE);
+                                }
+                            }
                             var dropDb = new SqlCommand("DROP DATABASE METMOBILE", sqlConn);
                             dropDb.ExecuteNonQuery();
                         }
